The shared Flash engine value types only store data, so every consumer has to work out for itself what a value means. The first control tag of a frame, whether a gradient stop sits at either end of its range, whether a fill type is a gradient or a bitmap, and which key codes stand for characters are all left to the code that reads them. The types should answer these basic questions about their own values, so that the rules live in one place. Existing fields, enum values and results must stay exactly as they are.

The header comment sums up the present state: every struct is a bag of public fields with no behaviour. That is fine for storage, but it means a reader of a value must also know the rule for interpreting it. The rule is then written at the point of use, where nothing ties it to the type it describes.

The clearest case is SwfFrameControlList. It holds a flat ControlList and an int array called FrameControlEndIndexList, but no start positions. SwfDisplayList therefore computes the start itself with a conditional on frameIndex, and does so in two places, next to a direct read of the end index. The knowledge that one frame begins where the previous one ends is a property of this layout, so it belongs beside the array.

The gradient record has the same problem. SwfPdfRenderer asks whether the first record has a Ratio at or below 0 and the second one at or above 255. The field is a bare double, and nothing in the struct says that its scale ends at 255 rather than at 1. Someone who writes a new consumer has to find that out from other code.

For SwfStyle, the three references can each be null, and a style with all of them null paints nothing. A shape edge can carry a fill on either side, so testing only FillStyle0 is an easy mistake to make. A single question that covers both sides removes that trap.

The enums need the same treatment. A fill type falls into a family, a data type may be a number or an index into a constant table, and a key code may be a character or a special key. Today the enum only offers the individual names or, for keys, the two bounds AsciiMin and AsciiMax, which the caller has to combine correctly.

I put the struct answers on the structs themselves as read-only properties and small methods. They derive everything from the public fields and store nothing, so the set of fields does not change and code that fills them in one by one keeps working. The LayoutKind.Auto marking also stays relevant in the same way, because methods and constants add no instance data.

Enums cannot carry members, so each one that needs classification gets a static companion class directly after it. Extension methods would read a little better at the call site, but they depend on a newer language and framework level than this code clearly requires, and nothing in these lines shows that level is available. Plain static methods work everywhere. I prefer one companion per enum to a single collection of helpers, because the rule then sits next to the names it classifies.

For fill types I compare against named members instead of numeric ranges. A range test would silently accept any unnamed byte that falls between two members, and these values come from a byte-sized enum where a cast never fails. With named comparisons, Default and any unnamed value belong to neither family, which is the honest answer. IsBitmap builds on IsTiledBitmap, so the tiled members are listed only once for that purpose.

The key codes are the opposite case, since AsciiMin and AsciiMax exist precisely to bound a range. With the inclusive bounds 32 and 126, a code of 65 counts as a character even though it has no name of its own, while Escape at 19 does not. Under the present lines a caller gets the same result only by writing both comparisons, and writing one of them as strict would lose a space or a tilde.

For frames, take an end index array of 3, 3 and 7. At present a consumer that wants frame 2 reads element 1 for the start and element 2 for the end, giving 3 and 7. The new methods return those same two numbers, and the tag count is 4. Frame 1 starts at 3 and ends at 3, so its count is 0, which is a legitimate frame without control tags. Frame 0 starts at 0 and has a count of 3.

The edge behaviour of the frame methods deliberately follows the expression that SwfDisplayList already uses. An index of zero or less gives a start of 0, while asking for the end of a negative frame still fails on the array access. I do not clamp the end, because a wrong frame number should not turn quietly into some other frame. Keeping the semantics identical also means that the display list can adopt the methods later without a change in output.

On gradient records I keep the comparisons inclusive and open-ended, as the renderer has them: a Ratio of 0 or lower is at the start, and 255 or higher is at the end. I also offer the position on a scale from 0 to 1, clamped at both ends. A Ratio of 51 gives 0.2, and a Ratio of 300 gives 1 instead of something beyond the gradient. The raw Ratio field stays untouched, so whoever relies on the unclamped number still gets it.

The header comment has to change with this, because its claim that the structs have no behaviour becomes false. The remark about interop and fixed binary layout remains true and stays. I leave the consumers alone for now: moving them over is a separate step, and since no field, enum value or existing name changes, they compile and behave as before in the meantime.

A test should pin down the boundaries more than the ordinary cases. For frames that means the first frame, an empty frame and a negative start. For gradients it means Ratio values of 0, 51, 255 and something above 255. For styles, a default value must be empty, and one with only FillStyle1 set must count as filled. For keys the codes 31, 32, 126 and 127 settle the bounds, and for fill types Default must be neither a gradient nor a bitmap.

@@ -2,8 +2,10 @@
  * Plain value types and enums shared across the Flash engine: version-dependent settings, the
  * movie header, asset entries, frame control lists, gradient records, style pairs, and codes for
  * placement actions, button and clip events, fill, filter and data types, alignment, auto-size and
- * keys. Every struct here is a bag of public fields with no behaviour, marked LayoutKind.Auto, so
- * the runtime may reorder fields and none of them suits interop or a fixed binary layout.
+ * keys. The structs expose their public fields directly; some also offer read-only members derived
+ * from those fields, and some enums are followed by a Traits class that classifies their values.
+ * Every struct here is marked LayoutKind.Auto, so the runtime may reorder fields and none of them
+ * suits interop or a fixed binary layout.
  */
 namespace WebAlvetor.FlashEngine
 {
@@ -113,6 +115,39 @@
   }
 
   /// <summary>
+  /// Tells which family a fill style type belongs to. Members are compared by name, so Default and
+  /// unnamed values belong to no family.
+  /// </summary>
+  internal static class SwfFillStyleTypeTraits
+  {
+    public static bool IsGradient(SwfFillStyleType type)
+    {
+      return type == SwfFillStyleType.LinearGradient
+        || type == SwfFillStyleType.RadialGradient
+        || type == SwfFillStyleType.FocalGradient;
+    }
+
+    public static bool IsBitmap(SwfFillStyleType type)
+    {
+      return IsTiledBitmap(type)
+        || type == SwfFillStyleType.AntiAliasedBitmap
+        || type == SwfFillStyleType.AliasedBitmap;
+    }
+
+    public static bool IsTiledBitmap(SwfFillStyleType type)
+    {
+      return type == SwfFillStyleType.AntiAliasedBitmapTile
+        || type == SwfFillStyleType.AliasedBitmapTile;
+    }
+
+    public static bool IsAntiAliasedBitmap(SwfFillStyleType type)
+    {
+      return type == SwfFillStyleType.AntiAliasedBitmapTile
+        || type == SwfFillStyleType.AntiAliasedBitmap;
+    }
+  }
+
+  /// <summary>
   /// The color transformation type
   /// </summary>
   internal enum SwfColorTransformType
@@ -165,6 +200,33 @@
     public int[] FrameControlEndIndexList;
     public Dictionary<string, int> FrameLabelIndexDictionary;
     #endregion // Public Fields
+
+    #region Public Methods
+    /// <summary>
+    /// Index in ControlList of the first tag of a frame, which is where the previous frame ends.
+    /// Zero for the first frame and for negative indices.
+    /// </summary>
+    public int GetFrameStartIndex(int frameIndex)
+    {
+      return frameIndex <= 0 ? 0 : FrameControlEndIndexList[frameIndex - 1];
+    }
+
+    /// <summary>
+    /// Index in ControlList just past the last tag of a frame. The frame must exist.
+    /// </summary>
+    public int GetFrameEndIndex(int frameIndex)
+    {
+      return FrameControlEndIndexList[frameIndex];
+    }
+
+    /// <summary>
+    /// Number of control tags in a frame; zero for a frame that changes nothing.
+    /// </summary>
+    public int GetFrameControlCount(int frameIndex)
+    {
+      return GetFrameEndIndex(frameIndex) - GetFrameStartIndex(frameIndex);
+    }
+    #endregion // Public Methods
   }
 
   /// <summary>
@@ -202,6 +264,32 @@
     public double Ratio;
     public System.Drawing.Color Color;
     #endregion // Public Fields
+
+    #region Derived Values
+    /// <summary>
+    /// The ends of the scale on which Ratio is measured.
+    /// </summary>
+    public const double MinRatio = 0d;
+    public const double MaxRatio = 255d;
+
+    public bool IsAtStart
+    {
+      get { return Ratio <= MinRatio; }
+    }
+
+    public bool IsAtEnd
+    {
+      get { return Ratio >= MaxRatio; }
+    }
+
+    /// <summary>
+    /// Ratio rescaled to the range 0 to 1, clamped at both ends.
+    /// </summary>
+    public double Offset
+    {
+      get { return IsAtStart ? 0d : IsAtEnd ? 1d : Ratio / MaxRatio; }
+    }
+    #endregion // Derived Values
   }
 
   [StructLayout(LayoutKind.Auto)]
@@ -217,6 +305,26 @@
     public FillStyleT FillStyle1;
     public LineStyleT LineStyle;
     #endregion // Public Fields
+
+    #region Derived Values
+    /// <summary>
+    /// True when either side of the edge has a fill.
+    /// </summary>
+    public bool HasFill
+    {
+      get { return FillStyle0 != null || FillStyle1 != null; }
+    }
+
+    public bool HasLine
+    {
+      get { return LineStyle != null; }
+    }
+
+    public bool IsEmpty
+    {
+      get { return !HasFill && !HasLine; }
+    }
+    #endregion // Derived Values
   }
 
   internal enum SwfStringAlignment : byte
@@ -252,6 +360,25 @@
     /// </summary>
     Unknown = 0x80,
     Object
+  }
+
+  /// <summary>
+  /// Tells what kind of value a data type stands for.
+  /// </summary>
+  internal static class SwfDataTypeTraits
+  {
+    public static bool IsNumber(SwfDataType type)
+    {
+      return type == SwfDataType.Single
+        || type == SwfDataType.Double
+        || type == SwfDataType.Int32;
+    }
+
+    public static bool IsConstantIndex(SwfDataType type)
+    {
+      return type == SwfDataType.ConstantIndex8
+        || type == SwfDataType.ConstantIndex16;
+    }
   }
 
   internal enum SwfAutoSize
@@ -313,4 +440,15 @@
     AsciiMin = 32,
     AsciiMax = 126,
   }
+
+  /// <summary>
+  /// Separates key codes that stand for a character from those that name a special key.
+  /// </summary>
+  internal static class SwfKeyCodeTraits
+  {
+    public static bool IsCharacter(SwfKeyCode code)
+    {
+      return code >= SwfKeyCode.AsciiMin && code <= SwfKeyCode.AsciiMax;
+    }
+  }
 }
